The customer resource explains the same facts in three places: the file header, the class summary, and separate remarks on GenderId and on the groups association. Nullable keys, plural/singular naming and JsonPropertyName lookups are each described more than once. Meanwhile, the thirty-odd properties form one long, undivided run, so finding the newsletter, credit or password-recovery fields means scanning all of them. The file should have one authoritative description of the shape and visible topic groups. The JSON keys, property names, types and declaration order must not change, so callers and the webservice see exactly the same data.

The class is a plain data shape. Every property carries a JsonPropertyName with its snake_case key and is nullable. A nested PrestashopCustomerAssociations holds the group links. There is no logic here to simplify, so the awkwardness is in how the file explains itself and how it is laid out.

The explanation is scattered and repeated. The block comment at the top already states three things: JsonPropertyName sets the key, every property is nullable so a missing key gives null rather than 0 or false, and the plural/singular pairing appears both on the class and on the association. The XML summary on the class then makes its own point about looking fields up by their key strings. The summary on GenderId restates the nullability rule with a concrete example. The summary on Groups restates the plural/singular pairing the header already covered. Someone reading the class in an IDE tooltip sees only the summary, not the header, so the most general facts are in the place least likely to be read.

My plan is to make the class-level documentation the single home for what applies to the whole shape. The summary keeps the header's opening sentence and the existing lookup advice ("id_gender" is GenderId, "passwd" is Password). A remarks section takes the nullability rule together with the GenderId example, plus the plural/singular pairing. The free-floating block comment then has nothing left to say, and the GenderId summary is fully covered by the class remarks, so both go. The Groups summary keeps the one fact that belongs to that property: each entry is a PrestashopIdReference, not a full group object. It still names "groups" and "group" so it reads on its own.

The second problem is navigation. The properties already fall into clear topics, and they are already declared in topic order. First comes identity and sign-in: firstname, lastname, email, passwd, id_gender, birthday. Then company details: company, siret, ape, website. Then newsletter and opt-in: newsletter, newsletter_date_add, ip_registration_newsletter, optin. Then credit terms: outstanding_allow_amount, show_public_prices, id_risk, max_payment_days. Then account status: active, deleted, note, is_guest. Then shop, group and language: id_shop, id_shop_group, id_default_group, id_lang. Then security and password recovery: secure_key, last_passwd_gen, reset_password_token, reset_password_validity. Then the two timestamps, and finally associations. Nothing marks these boundaries today.

I want #region blocks rather than anything that restructures the type. One structural option would be to pull each topic into its own nested object, but that changes the JSON shape. "company" would no longer be a top-level key, and the webservice and any stored payloads depend on a flat customer object. Another option is to move related fields next to each other, for example putting reset_password_token beside passwd. That changes declaration order, and declaration order is what System.Text.Json normally uses when it writes properties. Even if key order probably does not matter to the server, I do not want serialized output to differ from today. Regions cost nothing at runtime. They are preprocessor directives that the compiler ignores for code generation, so the type's metadata, attributes and property order stay exactly as they are.

Because the topics are already contiguous, every region boundary falls between two existing properties. No property moves. At each boundary I close the previous region and open the next, with a blank line on either side to match the file's one-blank-line spacing between properties. The first region opens right after the class's opening brace. The last one, Associations, closes just before the class's closing brace, so the directives pair up and the file still compiles.

The two remaining property-level comments stay where they are, because each says something only that property needs. One is on OutstandingAllowAmount, about decimal keeping base-10 amounts exact. The other is on LastPasswordGeneration, about it being a string that is never parsed as a date, unlike the DateTime? fields around it. The credit-terms region opens just before the decimal comment, so the comment still sits directly above its property.

Here is the first example input. The JSON {"id_gender": 1, "firstname": "Ana"} deserializes to GenderId 1 and FirstName "Ana", with every other property null. That is true now, and it stays true, because the JsonPropertyName("id_gender") attribute and the int? type on GenderId are untouched. What changes is only where that fact is written down: the class remarks instead of a summary on the property itself.

The second example is a body with no id_gender key at all, such as {"email": "x@example.org"}. It leaves GenderId null, not 0, before and after. The class remarks still say so explicitly, so the guarantee the GenderId summary used to document is not lost. It is simply stated once, for all properties, next to the general nullability rule it was an instance of.

For serialization the picture is the same. A PrestashopCustomer with only Email set writes the same keys in the same order as before, because no attribute, type or declaration position changes. The PrestashopResource("customers", "customer") attribute on the class and the PrestashopAssociationItem("group") plus JsonPropertyName("groups") pair on Groups are kept character for character. Whatever reads them, probably the client's URL building and the element naming for request bodies, sees exactly what it sees today.

There are a few edge cases to think through. Region names are free text, so their wording has no effect beyond the editor. Each #region needs a matching #endregion in the file, and I have to check that the final Associations region is closed, or the compiler rejects the file. The usings and namespace are unaffected. Dropping the header block comment leaves the file starting directly at its using directives, which is fine for C#.

Nothing else in the program needs to change. No member is renamed, retyped or reordered, and PrestashopCustomerAssociations keeps its name and its single Groups property. Nothing outside refers to region names or XML comments in a way that affects behaviour, so callers compile and behave identically.

As for tests, the existing behaviour is what should be pinned down, since this reorganisation must not alter it. A round-trip test should deserialize a body with id_gender, passwd, outstanding_allow_amount and a groups association, then assert GenderId, Password, OutstandingAllowAmount and the Groups entries. A second case should deserialize a body with those keys absent and assert that the properties are null rather than zero or false. A serialization test should check that the produced key order for a fully populated customer is unchanged, which guards against anyone later "tidying" the regions by moving properties across them. Finally, a test that reads the PrestashopResource and PrestashopAssociationItem attributes via reflection and checks their values would confirm that the naming pairs described in the consolidated remarks are really what the code declares.

@@ -1,10 +1,3 @@
-/*
- * Gives a customer record a JSON shape: each property's JsonPropertyName sets the snake_case key
- * it uses, and the group links sit in a nested PrestashopCustomerAssociations object. Every
- * property is nullable, so when deserializing, a key missing from the JSON leaves its property
- * null rather than a default such as 0 or false. The class attribute pairs a plural name with a
- * singular one, and the association attribute repeats that pattern with "groups" and "group".
- */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,12 +5,24 @@
 namespace RalteVex.Prestashop.Resources
 {
     /// <summary>
+    /// Gives a customer record a JSON shape: each property's JsonPropertyName sets the snake_case
+    /// key it uses, and the group links sit in a nested PrestashopCustomerAssociations object.
     /// Where a key is shortened or prefixed, the property name differs from it, so look up fields
     /// by their JsonPropertyName strings: "id_gender" is GenderId and "passwd" is Password.
     /// </summary>
+    /// <remarks>
+    /// Every property is nullable, so when deserializing, a key missing from the JSON leaves its
+    /// property null rather than a default such as 0 or false: {"id_gender": 1} sets GenderId to
+    /// 1, while a body without the key leaves it null, not 0. The class attribute pairs a plural
+    /// name with a singular one, and the association attribute repeats that pattern with "groups"
+    /// and "group". The regions below only group the properties by topic; they keep the declared
+    /// order and change no key.
+    /// </remarks>
     [PrestashopResource("customers", "customer")]
     public class PrestashopCustomer : PrestashopResource
     {
+        #region Identity and sign-in
+
         [JsonPropertyName("firstname")]
         public string? FirstName { get; set; }
 
@@ -30,15 +35,15 @@
         [JsonPropertyName("passwd")]
         public string? Password { get; set; }
 
-        /// <summary>
-        /// JSON {"id_gender": 1} sets GenderId to 1, while a body without the key leaves it null,
-        /// not 0.
-        /// </summary>
         [JsonPropertyName("id_gender")]
         public int? GenderId { get; set; }
 
         [JsonPropertyName("birthday")]
         public DateTime? Birthday { get; set; }
+
+        #endregion
+
+        #region Company details
 
         [JsonPropertyName("company")]
         public string? Company { get; set; }
@@ -52,6 +57,10 @@
         [JsonPropertyName("website")]
         public string? Website { get; set; }
 
+        #endregion
+
+        #region Newsletter and opt-in
+
         [JsonPropertyName("newsletter")]
         public bool? Newsletter { get; set; }
 
@@ -63,6 +72,10 @@
 
         [JsonPropertyName("optin")]
         public bool? Optin { get; set; }
+
+        #endregion
+
+        #region Credit terms
 
         /// <summary>
         /// A decimal keeps base-10 amounts exact, so 0.1 does not pick up the binary rounding a
@@ -80,6 +93,10 @@
         [JsonPropertyName("max_payment_days")]
         public int? MaxPaymentDays { get; set; }
 
+        #endregion
+
+        #region Account status
+
         [JsonPropertyName("active")]
         public bool? Active { get; set; }
 
@@ -92,6 +109,10 @@
         [JsonPropertyName("is_guest")]
         public bool? IsGuest { get; set; }
 
+        #endregion
+
+        #region Shop, group and language
+
         [JsonPropertyName("id_shop")]
         public int? ShopId { get; set; }
 
@@ -103,6 +124,10 @@
 
         [JsonPropertyName("id_lang")]
         public int? LanguageId { get; set; }
+
+        #endregion
+
+        #region Security and password recovery
 
         [JsonPropertyName("secure_key")]
         public string? SecureKey { get; set; }
@@ -120,21 +145,31 @@
         [JsonPropertyName("reset_password_validity")]
         public DateTime? ResetPasswordValidity { get; set; }
 
+        #endregion
+
+        #region Timestamps
+
         [JsonPropertyName("date_add")]
         public DateTime? DateAdd { get; set; }
 
         [JsonPropertyName("date_upd")]
         public DateTime? DateUpd { get; set; }
 
+        #endregion
+
+        #region Associations
+
         [JsonPropertyName("associations")]
         public PrestashopCustomerAssociations? Associations { get; set; }
+
+        #endregion
     }
 
     public class PrestashopCustomerAssociations
     {
         /// <summary>
-        /// The JSON list is plural ("groups") and the item name is singular ("group"); each entry
-        /// is a PrestashopIdReference, not a full group object.
+        /// The "groups" list holds "group" items, each a PrestashopIdReference rather than a full
+        /// group object.
         /// </summary>
         [PrestashopAssociationItem("group")]
         [JsonPropertyName("groups")]
